The three link attachment properties of the control input builder, MeasurementLinkAttachment, ReferenceLinkAttachment and RelativeLinkAttachment, each carry their own copy of the same native read: look up the builder, call the engine, check the status, wrap the pointer. The Type accessors repeat the status check as well. A correction to one copy can easily miss the others, and these obsolete properties get little attention.

Rework this part so that the attachment read and the status check each exist once. Callers must notice nothing: same property names, same returned objects, and the same NXException for a failing status.

The three attachment getters do the same job with different entry points. Each one declares an IntPtr, passes Utilities.JAM.Lookup(Tag) and that pointer to a native getter, throws NXException.Create(retValString) when the status is not zero, and otherwise sends the pointer through Lookup and NXObjectManager.Get. The final cast to LinkAttachmentData is identical too. Apart from comments, the only difference between the three bodies is the name of the native function.

The comments already admit this. The one in ReferenceLinkAttachment says that the attachment is fetched the same way as the measured attachment, and the one in RelativeLinkAttachment says that it follows the same fetch, status check and wrap steps as the other getters. When a comment has to promise that two pieces of code are the same, I would rather have one piece of code, because nothing keeps that promise when somebody changes only one copy.

The order of the steps is what makes the duplication worth removing. The pointer is valid only when the status is zero, so the check must stand between the native call and the second Lookup. Today that rule is written out in three places, and it is explained in only one of them, in MeasurementLinkAttachment. These properties are obsolete but still make live native calls, so a mistake in one of them would still reach a caller, and it would probably go unnoticed for longer than a mistake in a current API.

I want one private method, FetchLinkAttachment, that owns the pointer, the lookup, the check and the wrapping. Its parameter is the native getter, typed as a small private delegate called LinkAttachmentGetter. The delegate takes the builder pointer and an out pointer and returns the int status, which is exactly the shape of the attachment entry points. Each property then names its entry point and contains no other logic of its own apart from the StartCall.

A private enum for the measurement, reference and relative roles, with a switch that picks the entry point, would also work. However, it adds a second list that has to stay in step with the properties, and it needs a default branch for a value that no property ever passes. Passing the native getter directly has neither problem, and the compiler rejects a function with the wrong signature.

I also considered a public method that returns an attachment by role. That would offer callers a new way into getters that are already obsolete, which is the wrong direction. The need here is internal, so the delegate and both helpers stay private and the public surface of the builder does not grow.

The status check goes into its own method, ThrowOnFailure, instead of living only inside FetchLinkAttachment. The Type getter and setter contain the same test of retValString followed by the same NXException.Create call, but they exchange an InputType and not a pointer, so they cannot use the attachment method. With a separate check they share the rule without being forced into a signature that does not fit them.

I leave Utilities.JAM.StartCall("mechanisms") as the first statement of every accessor. It has to run before any lookup, and keeping it in the property means that each public entry still announces itself in the same place and with the same area name. FetchLinkAttachment therefore assumes that its caller has already made that call, and its comment has to say so, because someone adding another caller could otherwise miss it.

Take a read of ReferenceLinkAttachment where the engine returns status 0 and some pointer p. The present lines skip the throw and return the result of NXObjectManager.Get(Lookup(p)) cast to LinkAttachmentData. Under the new lines the property passes its entry point to FetchLinkAttachment, ThrowOnFailure(0) returns without doing anything, and the same Get, Lookup and cast run on the same p. The caller receives the same wrapper.

Now take status 5 from the same getter. At present the if branch is entered and NXException.Create(5) is thrown before the pointer is used. Afterwards ThrowOnFailure(5) throws NXException.Create(5), and the return statement in FetchLinkAttachment is never reached. A set of Type that yields 5 behaves the same way, since the setter passes the native result straight to the check. The test remains "not zero", so a negative status still counts as a failure.

One small difference exists on the failing path: the stack trace of the exception can contain one or two additional private frames. The exception still comes from the same factory with the same status, so code that catches NXException is unaffected. An InvalidCastException from an unexpected object type would likewise come out of the helper instead of the property, but under the same condition as before.

Converting a static extern method to a delegate is ordinary C#, and the delegate is only ever invoked from managed code. The calling convention and character set therefore stay on the DllImport declarations, and LinkAttachmentGetter needs no marshalling attribute of its own. A read may allocate one small delegate object. Next to a native call and an object manager lookup that cost is negligible, so I do not add static fields to hold the delegates.

The other half of this partial class calls its own entry points, such as the ones for Name and PortsList, and passes JAM.Lookup(this.Tag) itself. Nothing there has to change, because I add only private members and alter no existing signature. The new names should not clash with anything in that half or in the base class, though a build has to confirm it. The comments in the Type accessors about the enum values and the missing range check remain true, so they stay as they are.

A test should pin down that each property reaches its own entry point, since swapping two of the three method names would still compile. Giving a control input different measurement, reference and relative attachments and comparing each property with the expected object would catch that. A second case should provoke a nonzero status from an attachment getter and from the Type setter and expect an NXException each time. Both cases probably need a running NX session, because the calls go into the native library.

@@ -19,6 +19,14 @@
             Link
         }
 
+        /// <summary>
+        /// Shape of the native getters that hand back one link attachment of a control input.
+        /// </summary>
+        /// <param name="self"> The native pointer of the builder. </param>
+        /// <param name="linkAttachmentData"> The native attachment, valid only for a zero status. </param>
+        /// <returns> The native status, where zero means success. </returns>
+        private delegate int LinkAttachmentGetter(IntPtr self, out IntPtr linkAttachmentData);
+
 #if NXOPEN_REPEAT // repeat: ControlInputBuilder.PathFollowerLookAheadDistanceType is built from its other declaration in this class
         /// <summary>
         /// Represents the look ahead distance type
@@ -184,17 +192,7 @@
                 // This getter is obsolete, but it still makes a live native call and can throw
                 // like any other accessor.
                 Utilities.JAM.StartCall("mechanisms");
-                IntPtr linkAttachmentData;
-                // The attachment comes back as a pointer in the out parameter and is only valid
-                // when the status is zero.
-                int retValString = JA_MOTION_CONTROL_INPUT_BUILDER_get_MeasurementLinkAttachment(Utilities.JAM.Lookup(Tag), out linkAttachmentData);
-                if (retValString != 0)
-                {
-                    throw NXException.Create(retValString);
-                }
-                // The cast to LinkAttachmentData depends on the object manager returning that type
-                // for the measured attachment.
-                return (LinkAttachmentData)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(linkAttachmentData));
+                return FetchLinkAttachment(JA_MOTION_CONTROL_INPUT_BUILDER_get_MeasurementLinkAttachment);
             }
         }
 
@@ -272,15 +270,8 @@
             get
             {
                 Utilities.JAM.StartCall("mechanisms");
-                IntPtr linkAttachmentData;
-                // The reference attachment is fetched the same way as the measured attachment,
-                // through an obsolete accessor that still calls the engine.
-                int retValString = JA_MOTION_CONTROL_INPUT_BUILDER_get_ReferenceLinkAttachment(Utilities.JAM.Lookup(Tag), out linkAttachmentData);
-                if (retValString != 0)
-                {
-                    throw NXException.Create(retValString);
-                }
-                return (LinkAttachmentData)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(linkAttachmentData));
+                // This accessor is obsolete as well, but it still calls the engine.
+                return FetchLinkAttachment(JA_MOTION_CONTROL_INPUT_BUILDER_get_ReferenceLinkAttachment);
             }
         }
 
@@ -291,15 +282,8 @@
             get
             {
                 Utilities.JAM.StartCall("mechanisms");
-                IntPtr linkAttachmentData;
-                // The relative attachment follows the same fetch, status check and wrap steps as
-                // the other attachment getters.
-                int retValString = JA_MOTION_CONTROL_INPUT_BUILDER_get_RelativeLinkAttachment(Utilities.JAM.Lookup(Tag), out linkAttachmentData);
-                if (retValString != 0)
-                {
-                    throw NXException.Create(retValString);
-                }
-                return (LinkAttachmentData)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(linkAttachmentData));
+                // This accessor is obsolete as well, but it still calls the engine.
+                return FetchLinkAttachment(JA_MOTION_CONTROL_INPUT_BUILDER_get_RelativeLinkAttachment);
             }
         }
 
@@ -336,11 +320,7 @@
                 InputType type;
                 // The native side fills in the enum directly, so InputType has to keep the same
                 // underlying values as the engine.
-                int retValString = JA_MOTION_CONTROL_INPUT_BUILDER_get_Type(Utilities.JAM.Lookup(Tag), out type);
-                if (retValString != 0)
-                {
-                    throw NXException.Create(retValString);
-                }
+                ThrowOnFailure(JA_MOTION_CONTROL_INPUT_BUILDER_get_Type(Utilities.JAM.Lookup(Tag), out type));
                 return type;
             }
 
@@ -351,13 +331,45 @@
 
                 // The enum value is passed by value with no managed range check. Validation
                 // happens only on the native side.
-                int retValString = JA_MOTION_CONTROL_INPUT_BUILDER_set_Type(Utilities.JAM.Lookup(Tag), type);
-                if (retValString != 0)
-                {
-                    throw NXException.Create(retValString);
-                }
-            }
-        }
+                ThrowOnFailure(JA_MOTION_CONTROL_INPUT_BUILDER_set_Type(Utilities.JAM.Lookup(Tag), type));
+            }
+        }
+
+        /// <summary>
+        /// Reads one link attachment of this control input through the given native getter. The
+        /// attachment properties differ only in that getter, so the lookup, the status check and
+        /// the wrapping are kept here.
+        /// </summary>
+        /// <param name="getter"> The native getter of the wanted attachment. </param>
+        /// <returns> The managed wrapper of the attachment. </returns>
+        /// <exception cref="NXException"></exception>
+        private LinkAttachmentData FetchLinkAttachment(LinkAttachmentGetter getter)
+        {
+            // The calling property has already announced the "mechanisms" area with StartCall,
+            // which has to happen before the lookup below.
+            IntPtr linkAttachmentData;
+            // The attachment comes back as a pointer in the out parameter and is only valid when
+            // the status is zero, so the status is checked before the pointer is used.
+            ThrowOnFailure(getter(Utilities.JAM.Lookup(Tag), out linkAttachmentData));
+            // The cast to LinkAttachmentData depends on the object manager returning that type
+            // for every attachment.
+            return (LinkAttachmentData)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(linkAttachmentData));
+        }
+
+        /// <summary>
+        /// Turns a nonzero native status into an NXException. A zero status means success and
+        /// does nothing.
+        /// </summary>
+        /// <param name="retValString"> The status returned by a native entry point. </param>
+        /// <exception cref="NXException"></exception>
+        private static void ThrowOnFailure(int retValString)
+        {
+            if (retValString != 0)
+            {
+                throw NXException.Create(retValString);
+            }
+        }
+
 #if NXOPEN_REPEAT // repeat: ControlInputBuilder.JA_MOTION_CONTROL_INPUT_BUILDER_create_control_input_port_builder is built from its other declaration in this class
         /// <summary>
         /// Every entry point uses the Cdecl calling convention and returns an int status, where
@@ -367,6 +379,11 @@
         [SuppressUnmanagedCodeSecurity()]
         static extern int JA_MOTION_CONTROL_INPUT_BUILDER_create_control_input_port_builder(IntPtr  self, out IntPtr  portBuilder);
 #endif
+        /// <summary>
+        /// The measurement, reference and relative attachment getters share one signature, which
+        /// has to match LinkAttachmentGetter. They are called only through FetchLinkAttachment,
+        /// which checks the status before it uses the pointer.
+        /// </summary>
         [DllImport("libumdmja", EntryPoint = "XJA_MOTION_CONTROL_INPUT_BUILDER_get_MeasurementLinkAttachment", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
         static extern int JA_MOTION_CONTROL_INPUT_BUILDER_get_MeasurementLinkAttachment(IntPtr  self, out IntPtr  linkAttachmentData);
